Changing the search term on the My Windows design-time sample data has no effect on the sample lists, and nothing says so. Have later changes of the term noted in the debug output, so a designer does not mistake this for a broken binding.

SearchTerm is a plain auto-property here, so setting it stores the string and does nothing else. According to the file's header, the constructor wraps the sample arrays in collections that start from the current SearchTerm. A term set afterwards therefore reaches the property but not RunningWindows or SavedWindows. Someone trying out the search box against this data probably sees full lists and cannot tell whether the binding failed or the sample data simply does not search.

I want the setter to say what happened, not to start filtering. Pushing the term into the collections would give the sample class search behaviour, which is a different change. Raising PropertyChanged would not help either, since the lists would still not move. Debug.WriteLine fits a design-time class: it needs only System.Diagnostics, and its calls are left out when DEBUG is not defined. The property needs a backing field for this, and the header's claim that the remaining properties are all auto-properties has to be corrected along with it.

The first assignment comes from the constructor, before the collections exist, and reporting it would be noise. SavedWindows is still null at that point, so checking it separates the initial term from later ones. Assigning the same value again should stay quiet too, because bindings may write back an unchanged string. Going from an empty term to null does count as a change, and the message then shows two empty pairs of quotes; I accept that for sample data.

With an initial term of "", setting "Win 4" today stores it and writes nothing. With the new setter it is stored just the same, and the debug output names the change from '' to 'Win 4' and says that the sample lists are not filtered again. Setting "Win 4" a second time writes nothing. A test with a trace listener could pin down three things: silence during construction, one message per real change, and the getter returning the last value set.

@@ -2,9 +2,10 @@
  * Supplies fixed sample data to the My Windows screen in the designer. The constructor builds
  * eighteen running and three saved window view models and wraps each array in a
  * SearchableCollection keyed on Title, starting from the current SearchTerm. The other properties
- * are plain auto-properties that raise no change notifications, and Initialize and Dispose do
- * nothing.
+ * raise no change notifications, and Initialize and Dispose do nothing. A SearchTerm set after
+ * construction is only reported to the debug output, because the lists do not follow it.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using BrariVan.Toolbar.Foundation;
 using BrariVan.Toolbar.Foundation.UI.Common;
@@ -79,7 +80,25 @@
         /// </summary>
         public bool IsShown { get; set; }
 
-        public string SearchTerm { get; set; }
+        private string _searchTerm;
+
+        /// <summary>
+        /// The sample lists take the term once, in the constructor, so a later change is written
+        /// to the debug output. Setting this does not raise PropertyChanged.
+        /// </summary>
+        public string SearchTerm
+        {
+            get { return _searchTerm; }
+            set
+            {
+                // SavedWindows is still null while the constructor sets the initial term.
+                if (SavedWindows != null && value != _searchTerm)
+                {
+                    Debug.WriteLine($"{nameof(DesignMyWindowsViewModel)}: SearchTerm changed from '{_searchTerm}' to '{value}'; the sample lists are not filtered again.");
+                }
+                _searchTerm = value;
+            }
+        }
 
         /// <summary>
         /// Nothing here computes this flag, so it stays false unless a caller sets it.
